The fine message loses information whenever fines of different kinds arrive close together. People-hit fines add up while the message is visible, but an out-of-road fine replaces the text with only its own amount. The people already hit then vanish from the screen, and the amount shown on the next person fine leaves out the out-of-road money. Repeated out-of-road fines never add up at all. While the message is up, it should always report the combined amount of every fine received and every reason, with counts. That way the player sees what the taxi has actually been charged.

Right now the dialog keeps two counters, cumulativePeopleInjured and cumulativeAmount. HandleFineReceived only adds to them when the fine type is DrivedIntoPerson. It then resets secondsSinceShown, activates the object and sets the text from FormatMoneyAmount and FormatFineReason. Both of those switch on the type of the fine that just arrived. For DrivedOutOfRoad they return that fine's own amount and the fixed "driving out of the road" text. For DrivedIntoPerson they return the accumulated amount and people count. Update clears both counters once the message has been visible longer than FineShowDuration.

That design treats the two fine types very differently, and the result is inconsistent. Suppose a person fine of 50 is followed within four seconds by an out-of-road fine of 20. Today the first message reads "$" + FormatMoney(50) + " fine for crashing into a person!". The second replaces it with "$" + FormatMoney(20) + " fine for driving out of the road!". The person hit is gone from the screen even though the counters still hold it. If a second person fine of 50 follows, the text becomes FormatMoney(100) and "crashing into 2 people". The 20 from the road fine is missing, so the amount shown matches neither the last fine nor the real total. Two out-of-road fines of 20 in a row simply show 20 twice.

The root cause is that the accumulation window exists only for one fine type, while the text is chosen by the type of the latest fine. The fix is to accumulate every fine while the message is visible. The message should then be built from the accumulated state, not from the incoming fine.

I keep separate counters per type: the people count and people amount, and an out-of-road count and out-of-road amount. The message shows the sum of both amounts, followed by one reason phrase for each type that has at least one fine, joined with " and ". I could keep a single total amount and only add a per-type count. Holding the amounts per type costs little, though, and keeps the state readable. The old field name cumulativeAmount would become misleading, so it gives way to explicit per-type fields. These fields are private, and the only outside entry point is RegisterMission, which stays as is. Callers only add the component and call RegisterMission, so nothing they rely on changes.

The accumulation moves into a switch inside HandleFineReceived with a default branch. That branch throws the same InvalidOperationException("Impossible exception.") the formatting helpers throw today. One small difference is that an unknown type now throws before the dialog is activated, not after. I think that is preferable, because a half-shown message with stale text serves no purpose. The exception type and message stay the same.

Formatting no longer needs the incoming fine at all. FormatMoneyAmount and FormatFineReason are replaced by a method that composes the reasons from the counters, plus two small helpers, one per type. Each helper returns null when its count is zero. The people helper keeps the existing wording exactly: "crashing into a person" for one, and "crashing into N people" otherwise. The out-of-road helper says "driving out of the road" for one fine and "driving out of the road N times" for more. The composer returns whichever phrase is present, or both joined with " and ", people first. HandleFineReceived always increments at least one counter before the text is built, so at least one phrase is always present.

With the new code, the first example gives "$" + FormatMoney(50) + " fine for crashing into a person!" as before. The out-of-road fine then gives FormatMoney(70) with "crashing into a person and driving out of the road". The second person fine gives FormatMoney(120) with "crashing into 2 people and driving out of the road". Two out-of-road fines of 20 give FormatMoney(20) and then FormatMoney(40) with "driving out of the road 2 times". A single isolated fine of either type produces exactly the text it produces today, so the common case looks unchanged.

Update has to clear all four counters when the message hides. Its comment, saying the counters are cleared only when the message hides, remains accurate. The header comment at the top currently says out-of-road fines show only their own amount, so it has to be rewritten to describe the combined behaviour. The field comment, "Only used when paying multiple fines for individual people injured at one time", also becomes false and needs replacing.

One thing to keep in mind is that Car probably raises an out-of-road fine once per excursion, not continuously. If it raised one every frame, the "N times" count would climb quickly. That is how the car would behave already, since each such fine restarts the timer today, so it is not something this dialog should compensate for. Summing the amounts is safe because they are already summed as decimals and passed to Score.FormatMoney in the people case.

A test should pin down a few cases. Each type on its own produces the current text. A mixed sequence within the window reports the summed amount and both phrases in people-first order. Two out-of-road fines report "2 times" and their sum. After the message has been visible longer than FineShowDuration, a new fine starts again from a single-fine message. An unrecognised fine type should still throw InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Shows a message for each fine the mission's taxi car receives and hides it four seconds after
- * the latest one. Fines for hitting people add up while the message is visible, so hits shown
- * together report the total amount and the number of people. Those counters reset when the message
- * hides. An out-of-road fine shows only its own amount.
+ * the latest one. Every fine adds up while the message is visible, whatever its type, so fines
+ * shown together report the total amount of all of them and each reason: the number of people hit
+ * and how many times the car drove out of the road. Those counters reset when the message hides.
  */
 using System;
 using TMPro;
@@ -17,9 +17,12 @@
 
     private const float FineShowDuration = 4;
 
-    // Only used when paying multiple fines for individual people injured at one time.
+    // Fines received while the message is visible, counted per type so that the message can
+    // report all of them together.
     private int cumulativePeopleInjured;
-    private decimal cumulativeAmount;
+    private decimal cumulativePeopleAmount;
+    private int cumulativeOutOfRoadFines;
+    private decimal cumulativeOutOfRoadAmount;
 
     private void Awake()
     {
@@ -33,10 +36,19 @@
 
     private void HandleFineReceived(Car.Fine fine)
     {
-        if (fine.Type == Car.FineType.DrivedIntoPerson)
+        switch (fine.Type)
         {
-            cumulativePeopleInjured += 1;
-            cumulativeAmount += fine.Amount;
+            case Car.FineType.DrivedIntoPerson:
+                cumulativePeopleInjured += 1;
+                cumulativePeopleAmount += fine.Amount;
+                break;
+            case Car.FineType.DrivedOutOfRoad:
+                cumulativeOutOfRoadFines += 1;
+                cumulativeOutOfRoadAmount += fine.Amount;
+                break;
+            default:
+                // Fine types other than these two throw.
+                throw new InvalidOperationException("Impossible exception.");
         }
 
         // Each fine restarts the timer, so fines that arrive close together keep the message up
@@ -44,40 +56,50 @@
         secondsSinceShown = 0;
         gameObject.SetActive(true);
 
-        messageText.SetText("$" + FormatMoneyAmount(fine) + " fine for " + FormatFineReason(fine.Type) + "!");
+        // For example, a person fine of 50 followed within four seconds by an out-of-road fine of
+        // 20 makes the second message show FormatMoney(70) and both reasons.
+        messageText.SetText("$" + Score.FormatMoney(cumulativePeopleAmount + cumulativeOutOfRoadAmount) + " fine for " + FormatFineReasons() + "!");
     }
 
-    private string FormatMoneyAmount(Car.Fine fine)
+    private string FormatFineReasons()
     {
-        switch (fine.Type)
+        string peopleReason = FormatPeopleReason();
+        string outOfRoadReason = FormatOutOfRoadReason();
+        if (peopleReason == null)
         {
-            case Car.FineType.DrivedOutOfRoad:
-                return Score.FormatMoney(fine.Amount);
-            case Car.FineType.DrivedIntoPerson:
-                // For example, two person fines of 50 each, arriving within four seconds, make the
-                // second message show FormatMoney(100) and "crashing into 2 people".
-                return Score.FormatMoney(cumulativeAmount);
-            default:
-                // Fine types other than these two throw.
-                throw new InvalidOperationException("Impossible exception.");
+            return outOfRoadReason;
         }
+        if (outOfRoadReason == null)
+        {
+            return peopleReason;
+        }
+        return peopleReason + " and " + outOfRoadReason;
     }
 
-    private string FormatFineReason(Car.FineType type)
+    private string FormatPeopleReason()
     {
-        switch (type)
+        if (cumulativePeopleInjured == 0)
         {
-            case Car.FineType.DrivedOutOfRoad:
-                return "driving out of the road";
-            case Car.FineType.DrivedIntoPerson:
-                if (cumulativePeopleInjured == 1)
-                {
-                    return "crashing into a person";
-                }
-                return $"crashing into {cumulativePeopleInjured} people";
-            default:
-                throw new InvalidOperationException("Impossible exception.");
+            return null;
         }
+        if (cumulativePeopleInjured == 1)
+        {
+            return "crashing into a person";
+        }
+        return $"crashing into {cumulativePeopleInjured} people";
+    }
+
+    private string FormatOutOfRoadReason()
+    {
+        if (cumulativeOutOfRoadFines == 0)
+        {
+            return null;
+        }
+        if (cumulativeOutOfRoadFines == 1)
+        {
+            return "driving out of the road";
+        }
+        return $"driving out of the road {cumulativeOutOfRoadFines} times";
     }
 
     private void Update()
@@ -92,7 +114,9 @@
                 gameObject.SetActive(false);
                 secondsSinceShown = 0;
                 cumulativePeopleInjured = 0;
-                cumulativeAmount = 0;
+                cumulativePeopleAmount = 0;
+                cumulativeOutOfRoadFines = 0;
+                cumulativeOutOfRoadAmount = 0;
             }
         }
     }
